When the SMS wizard, a customer's SMS history or a job's delivery status fails to open, the caller gets the raw exception, with nothing in its message about which dialog was being opened or for which customer or job. That makes a failure hard to trace to a record. These three should fail with an InvalidOperationException whose message says what could not be shown, names the customer or job where there is one, and still includes the original message. The original exception must stay available as the inner exception. Successful use must not change.

The three methods that take an identifier, ShowCustomerSMS, ShowCustomerSMSHistory and ShowSMSDeliveryStatus, all have the same shape: build the form, hand it the number, call ShowDialog. None of them has any error handling. If the constructor, the property assignment or ShowDialog throws, the exception goes to the caller exactly as it was raised, and the number that was just passed in is lost from the message. The stack trace shows the method but not the argument, and the argument is what someone needs to reproduce the problem.

These methods are the right place to add the missing context, because each one knows both what the dialog is for and which record it was asked to show. The main form calls the history and wizard methods with the currently selected customer, and the history form passes a job number taken from a row. Adding the text in every caller would repeat it and would be easy to forget in the next one.

I want to throw rather than show a message box here. Today a failure reaches the caller as an exception, and swallowing it would make a dialog that never opened look like one the user closed. So I catch, wrap in an InvalidOperationException and pass the original as the inner exception. I also append the original message to the new one, because a caller that displays only Message should not end up with less detail than it has now. Attaching the number to the exception's Data dictionary and rethrowing would keep the type, but hardly anything displays Data, so the message would be no better.

Take ShowCustomerSMSHistory(42) where building the form throws with the message "Timeout expired." Under the present lines the caller sees just "Timeout expired." Under the new ones it sees "Unable to show the SMS history for customer 42: Timeout expired.", with the first exception underneath. ShowSMSDeliveryStatus(9001) with the same cause gives "Unable to show the delivery status for job 9001: Timeout expired."

The wizard needs one special case. It can be opened with no customer preselected, and then -1 arrives as customerID. A message about customer -1 would send the reader after a record that does not exist, so for that value the text is "Unable to show the SMS wizard: Timeout expired." Any other value is named as it was passed. I compare with -1 exactly and do not treat zero or other negatives as meaning no customer, since nothing here says that they do. For the same reason I do not reject any identifier up front: the forms keep deciding what a number means to them.

There are limits to what this catches. Windows Forms can route an exception raised in an event handler to Application.ThreadException instead of letting it out of ShowDialog, depending on the exception mode, so errors while the dialog is in use may never reach these catch blocks. What they do catch reliably is a failing constructor or property setter, plus whatever ShowDialog itself throws. Likewise, the history form converts its ExternalJobID value to a number before calling, so a bad value there fails before the method is entered and is unaffected.

The visible difference for callers is the exception type. Code that catches a specific type around one of these three calls would have to look at InnerException instead. I expect callers either catch Exception or nothing at all, but that still has to be checked. Since the type is now part of what the class promises, the comment at the top of the file should say so.

A test should pin down the message and the inner exception for a failing form, with a real customer number, with -1 and with a job number. That needs a way to make a form fail, which probably means running without something the form depends on. The success path is worth a manual check too: the same form gets the same value and is shown modally, and the method returns once it closes.

@@ -3,7 +3,9 @@
  * dialog needs onto it and shows it modally, so the call returns only after the dialog closes.
  * Values such as the cellular number and message for a single SMS are set on this object
  * beforehand and read when the method runs. Of the methods shown, only ShowDatabaseSelector hands
- * a result back to the caller.
+ * a result back to the caller. The SMS wizard, customer history and delivery status methods
+ * rethrow a failure as an InvalidOperationException that says what could not be shown and keeps
+ * the original exception as its inner exception.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -68,23 +70,46 @@
 
         public void ShowCustomerSMS(int customerID)
         {
-            frmSMSWizard frmForm = new frmSMSWizard();
-            frmForm.SelectedCustomerID = customerID;
-            frmForm.ShowDialog();
+            try
+            {
+                frmSMSWizard frmForm = new frmSMSWizard();
+                frmForm.SelectedCustomerID = customerID;
+                frmForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // -1 is passed when no customer is preselected, so there is no customer to name.
+                string target = customerID == -1 ? string.Empty : string.Format(" for customer {0}", customerID);
+                throw new InvalidOperationException(string.Format("Unable to show the SMS wizard{0}: {1}", target, ex.Message), ex);
+            }
         }
 
         public void ShowCustomerSMSHistory(int customerID)
         {
-            frmCustomerHistory frmForm = new frmCustomerHistory();
-            frmForm.CustomerID = customerID;
-            frmForm.ShowDialog();
+            try
+            {
+                frmCustomerHistory frmForm = new frmCustomerHistory();
+                frmForm.CustomerID = customerID;
+                frmForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to show the SMS history for customer {0}: {1}", customerID, ex.Message), ex);
+            }
         }
 
         public void ShowSMSDeliveryStatus(Int64 externalJobID)
         {
-            frmDeliveryStatus frmForm = new frmDeliveryStatus();
-            frmForm.ExternalJobID = externalJobID;
-            frmForm.ShowDialog();
+            try
+            {
+                frmDeliveryStatus frmForm = new frmDeliveryStatus();
+                frmForm.ExternalJobID = externalJobID;
+                frmForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to show the delivery status for job {0}: {1}", externalJobID, ex.Message), ex);
+            }
         }
 
         public string ShowDatabaseSelector(string defaultDatabase)
